The REINF listing can only show one month at a time. Every event except 1000 is matched against a single period, so reviewing a quarter means running the query month by month and joining the results by hand.

Let callers optionally give a starting date, so the listing covers every month from that date's month through the period already worked out today, both included. A start later than that final period should be refused with a business-rule error. Event 1000 keeps listing all periods and ignores the start. Calls that give no starting date must return exactly what they do now.

The listing works out one period as text in yyyy-MM form and, for every event other than 1000, demands that PeriodoApuracao equal it. The period comes from DataFinal by default, or from the typed month and year in the branch that rebuilds it with Substring. Either way there is exactly one value, and equality leaves no room for a neighbouring month. That is the whole cause of the limitation: nothing in the data prevents a wider listing, only the shape of the comparison.

Take event 2010 with a DataFinal of 31 March 2024. The period is 2024-03, so a row for 2024-02 is dropped even if the user is trying to review the first quarter. With a starting date of 15 January 2024, the lower end becomes 2024-01 and the upper end stays 2024-03. Rows for 2024-01, 2024-02 and 2024-03 are kept, while 2023-12 and 2024-04 are left out. The day in the starting date does not matter, because the stored period is compared by month, and January is therefore included whole.

The starting date has to come from the caller explicitly. Filtros is the natural home for such a value, but it is a type shared with other code, and it may already carry a start date that some screens fill in and this listing ignores. That would have to be checked. Picking it up silently could widen listings nobody asked to widen, so I prefer a second argument that is only there when someone means it.

I make it an overload of CarregarDados taking a DateTime?, and leave the one-argument method in place, delegating with null. An optional parameter would read well too, but it would change the signature of the existing method, which matters to anything bound to it other than by a plain call. The domain tests call the one-argument form and enumerate the result expecting a single row, so that form has to keep both its shape and its outcome.

A DateTime? is also better than another six-character string. The typed period arrives as month then year and has to be cut apart with Substring, which works on positions and does not know whether the pieces are a real month. A date cannot hold month 13, and formatting it as yyyy-MM gives the same layout as the final period with no parsing of my own.

That layout is what makes the range safe to express as text. Year first, two-digit month, fixed width: text order and calendar order agree, including across a year boundary, where 2023-12 sorts before 2024-01. In the query I use string.Compare with two arguments, tested against zero, because Entity Framework knows how to translate that form, whereas the ordinal comparison is only something I want in plain C# code. The static form also copes with a null PeriodoApuracao if the query is ever run over objects in memory, where calling CompareTo on the null value would throw. Such a row simply falls below the lower bound and is not listed.

When no start is given, the period condition remains the plain equality, not a range with both ends equal. The two would probably select the same rows, but keeping the equality means existing calls ask the database the same question as before. I put the choice in a small private method, FiltrarPeriodo, which returns the right expression for the two ends. The predicate already grows by And with expressions of that same type, so it fits without any new mechanism.

An inverted range needs a decision. Left alone it would produce an empty listing, which looks just like a month without events. For event 2099 with a typed period of 032024, the final period is 2024-03; a starting date of 1 May 2024 gives 2024-05, and the comparison finds it later. I raise RegraDeNegocioException there, the same way the method already rejects a bad month and year. The check has to sit after the typed period has had its chance to replace the one from DataFinal, otherwise it would judge against the wrong end. A start in the same month as the end is valid and covers that one month.

Event 1000 is the exception to keep intact. It has no period condition at all, so a starting date has nothing to limit. I skip both the conversion and the order check for it, so that a screen which always sends a start does not get an error about a range that plays no part in the result.

Tests should pin the inclusive ends with rows just outside each one, a range crossing December into January, and a start and end in the same month. They should also cover the rejected inversion, including the case where the final period comes from the typed value, and event 1000 with a late start still returning every period. Finally, the one-argument call should be held to a single month with a neighbouring month present in the data.

@@ -2,7 +2,8 @@
  * Builds, without running it, the query behind the REINF event listing. It validates the filters
  * and works out the target period as yyyy-MM. It projects each TAB_Reinf row into
  * MV_ConsultaReinf, picking the document number by event code. It then filters by company, event
- * and, except for event 1000, period, and applies the requested order. The query stays an
+ * and, except for event 1000, period, and applies the requested order. The period is one month,
+ * or a range of months when the caller gives an initial date. The query stays an
  * IQueryable, so the database is hit only when the caller enumerates it. Because the predicates
  * capture filtros itself, its CodEmpresas and Evento are read at that later moment.
  */
@@ -32,7 +33,16 @@
                 this.db = new DataBaseEntities();
         }
 
+        // Lists a single period, the one worked out from the filters.
         public IQueryable<MV_ConsultaReinf> CarregarDados(Filtros filtros)
+        {
+            return CarregarDados(filtros, null);
+        }
+
+        // Lists every period from the month of dataInicial through the one worked out from the
+        // filters, both included. Only the year and month of dataInicial count. When it is null,
+        // only the period worked out from the filters is listed.
+        public IQueryable<MV_ConsultaReinf> CarregarDados(Filtros filtros, DateTime? dataInicial)
         {
             // An empty company list is rejected. A null list would throw on Count before this
             // check can run.
@@ -47,7 +57,8 @@
                 throw new RegraDeNegocioException("Mês Ano inválido!", new AttributeValidation("MesAnoFechamentoAbertura", TypeNotificator.Requerido));
 
             // The default period is the year and month of DataFinal, such as 2024-03, matching the
-            // PeriodoApuracao format compared below.
+            // PeriodoApuracao format compared below. When an initial date is given, this is the
+            // last month of the range.
             string periodo = $"{(ConversorHelper.Date(filtros.DataFinal.ToString())):yyyy-MM}";
 
             // For events 2098, 2099 and 4099, the six-character period typed as month then year
@@ -56,6 +67,19 @@
             if ((filtros.Evento.Equals("2098") || filtros.Evento.Equals("2099") || filtros.Evento.Equals("4099")) && !string.IsNullOrWhiteSpace(filtros.PeriodoAnoMesFechamentoAbertura))
             {
                 periodo = $"{ filtros.PeriodoAnoMesFechamentoAbertura.Substring(2, 4)}-{filtros.PeriodoAnoMesFechamentoAbertura.Substring(0, 2)}";
+            }
+
+            // The initial date is reduced to its month in the same yyyy-MM format, so that text
+            // order and calendar order agree. Event 1000 has no period filter and ignores it.
+            string periodoInicial = null;
+
+            if (dataInicial.HasValue && !filtros.Evento.Equals("1000"))
+            {
+                periodoInicial = $"{dataInicial.Value:yyyy-MM}";
+
+                // An inverted range would only give an empty listing, so it is rejected.
+                if (string.CompareOrdinal(periodoInicial, periodo) > 0)
+                    throw new RegraDeNegocioException("O período inicial não pode ser posterior ao período final!", new AttributeValidation("DataInicial", TypeNotificator.Requerido));
             }
 
             var reinfResultado = from r in db.TAB_Reinf
@@ -82,10 +106,10 @@
             predicate = predicate.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
 
             // Event 1000 is listed for every period. All other events must match the computed
-            // period exactly.
+            // period exactly or, when an initial date was given, fall within the range.
             if (!filtros.Evento.Equals("1000"))
             {
-                predicate = predicate.And(x => x.PeriodoApuracao == periodo);
+                predicate = predicate.And(FiltrarPeriodo(periodoInicial, periodo));
             }
 
             predicate = predicate.And(x => x.Evento == filtros.Evento);
@@ -137,5 +161,17 @@
             #endregion
             return reinfResultado;
         }
+
+        // Builds the period condition. Without an initial period it is a plain equality. With one,
+        // both ends are included. string.Compare is used because the query provider can translate
+        // it, and a row without a period falls below the lower end.
+        private static Expression<Func<MV_ConsultaReinf, bool>> FiltrarPeriodo(string periodoInicial, string periodoFinal)
+        {
+            if (periodoInicial == null)
+                return x => x.PeriodoApuracao == periodoFinal;
+
+            return x => string.Compare(x.PeriodoApuracao, periodoInicial) >= 0
+                     && string.Compare(x.PeriodoApuracao, periodoFinal) <= 0;
+        }
     }
 }
